The rule for spreading fire from a tile to its four neighbours is written out three times in the rogue puzzle controller: for each spout of a flame wall, for a lit flame pillar, and for a pillar avatar on an ignition point. Each copy repeats the same offsets and facing indices. One slip in any copy would break the chain only in that case. The rule should exist in one place, and lighting should behave exactly as it does now.

Today `CheckIgniteFlameWall` decides whether a wall lights. When it does, four separate `if` blocks each test one entry of `FlameWallSpouts` and recurse into a neighbour. Inside `RaiseFlameInitial` the same four calls appear twice more, commented Up, Left, Right and Down: once for an active `FlamePillar` and once for a pillar avatar standing on a `FlameIgnitionPoint`. In all three copies, side 0 goes to (x, y - 1) with index 3, side 1 to (x - 1, y) with 2, side 2 to (x + 1, y) with 1, and side 3 to (x, y + 1) with 0. The pairing is always the opposite spout, 3 minus the side. It is easy to get one offset or index wrong in one copy and never notice, because the other two paths still light correctly.

I want one private method that takes a tile and a side from 0 to 3 and carries fire through that side. It holds the only copy of the offset and opposite-spout table. A `switch` over the four sides keeps the mapping explicit, and a comment names the 3 - side rule. The wall's four `if` blocks become a loop over sides that checks the spout, and the pillar and ignition-point branches become plain loops over all four sides. I considered two helpers, one for "all sides" and one for "sides with spouts". A single per-side helper covers both callers with less surface, because the only difference is the spout test, which stays at the call site. I keep the loop bound at 3 explicitly. The animation loops elsewhere run `k <= 4` over the spouts, and I don't want the neighbour walk to pick up a fifth index that has no direction.

Order matters for recursion, since a wall is marked active before it spreads. The loops visit sides 0, 1, 2, 3, which is the same up, left, right, down order as today, so the flood reaches tiles in the same sequence. Bounds behaviour is also unchanged. Neither version checks that x - 1 or y + 1 stays on the map, so edge tiles behave as before. The occupant assignment on ignition points and the 21-pass outer loop remain as they are. `CheckIgniteFlameWall` keeps its name and parameters, and its comment about what `direction` means stays true.

Take a lit pillar at (4, 6). Before and after, it calls `CheckIgniteFlameWall` with (4, 5, 3), (3, 6, 2), (5, 6, 1) and (4, 7, 0), in that order. Take an unlit wall at (2, 2) reached with direction 1, whose spouts 1 and 2 are set. Today it lights and calls (1, 2, 2) and then (3, 2, 1). With the loop, sides 1 and 2 pass the spout test and the helper produces exactly those two calls in the same order.

A test should build a small map with a pillar, a chain of walls whose spouts point in each of the four directions, and an ignition point holding a pillar avatar. It should then assert that the same set of tiles ends up with `FlameActive` set after `RaiseFlameInitial`. One wall should deliberately lack the facing spout, so that it must stay dark.

@@ -27,17 +27,10 @@
                         // calling each other forever.
                         map.Tile[x, y].FlameActive = true;
 
-                        if (map.Tile[x, y].FlameWallSpouts[0]) {
-                            CheckIgniteFlameWall(x, y - 1, 3);
-                        }
-                        if (map.Tile[x, y].FlameWallSpouts[1]) {
-                            CheckIgniteFlameWall(x - 1, y, 2);
-                        }
-                        if (map.Tile[x, y].FlameWallSpouts[2]) {
-                            CheckIgniteFlameWall(x + 1, y, 1);
-                        }
-                        if (map.Tile[x, y].FlameWallSpouts[3]) {
-                            CheckIgniteFlameWall(x, y + 1, 0);
+                        for (int side = 0; side <= 3; side++) {
+                            if (map.Tile[x, y].FlameWallSpouts[side]) {
+                                SpreadFlame(x, y, side);
+                            }
                         }
                     }
                 }
@@ -46,6 +39,30 @@
                 // A pillar reached through a wall is lit but does not spread from here. The next
                 // pass of RaiseFlameInitial spreads from it.
                 map.Tile[x, y].FlameActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Pass fire from a burning tile to the neighbour on one of its sides
+        /// </summary>
+        /// <param name="x">X coord on map of the burning tile</param>
+        /// <param name="y">Y coord on map of the burning tile</param>
+        /// <param name="side">side to spread through: 0 up, 1 left, 2 right, 3 down</param>
+        private void SpreadFlame(int x, int y, int side) {
+            // The neighbour is reached through its opposite spout, whose index is 3 - side.
+            switch (side) {
+                case 0:
+                    CheckIgniteFlameWall(x, y - 1, 3);
+                    break;
+                case 1:
+                    CheckIgniteFlameWall(x - 1, y, 2);
+                    break;
+                case 2:
+                    CheckIgniteFlameWall(x + 1, y, 1);
+                    break;
+                case 3:
+                    CheckIgniteFlameWall(x, y + 1, 0);
+                    break;
             }
         }
 
@@ -63,17 +80,10 @@
                     for (int y = 0; y < map.TileCount.Y; y++) {
                         if (map.Tile[x, y].Type == RogueMapTileType.FlamePillar) {
                             if (map.Tile[x, y].FlameActive) {
-                                // Up
-                                CheckIgniteFlameWall(x, y-1, 3);
-
-                                // Left
-                                CheckIgniteFlameWall(x-1, y, 2);
-
-                                // Right
-                                CheckIgniteFlameWall(x+1, y, 1);
-
-                                // Down
-                                CheckIgniteFlameWall(x, y+1, 0);
+                                // Up, left, right, down
+                                for (int side = 0; side <= 3; side++) {
+                                    SpreadFlame(x, y, side);
+                                }
                             }
                         }
                         else if (map.Tile[x, y].Type == RogueMapTileType.FlameIgnitionPoint) {
@@ -85,17 +95,10 @@
                                     if (avo.MapPosition == new IVector2(x, y)) {
                                         map.Tile[x, y].occupant = avo.ID;
 
-                                        // Up
-                                        CheckIgniteFlameWall(x, y-1, 3);
-
-                                        // Left
-                                        CheckIgniteFlameWall(x-1, y, 2);
-
-                                        // Right
-                                        CheckIgniteFlameWall(x+1, y, 1);
-
-                                        // Down
-                                        CheckIgniteFlameWall(x, y+1, 0);
+                                        // Up, left, right, down
+                                        for (int side = 0; side <= 3; side++) {
+                                            SpreadFlame(x, y, side);
+                                        }
                                     }
                                 }
                             }
